The table that feeds DetachProject in CloneTreeNode hides two separate values in its middle column. A row such as 12296, 29, 584 cannot be read or corrected without doing bit arithmetic by hand, and a slip in that arithmetic silently changes two arguments at once. Please make every row state its values plainly, so that what is written in the table is what each DeviceAttribute receives. The returned DiskToken must stay exactly as it is today: the same entries, the same values and the same order. The comments should describe the table as it then stands.

CloneTreeNode builds DetachProject from localData, a ushort table with three columns, while each DeviceAttribute takes four arguments. The gap is closed by packing: the middle cell is shifted right by two to give the second argument, and its low two bits are cast to OutlineAttribute. The other two cells go through untouched. So two of the four arguments never appear in the table as themselves, and a three-line comment with a worked example is needed beside the loop to explain how to recover them.

That is a poor trade for a fixed table that people maintain by reading it. The number 29 in the 12296 row suggests nothing about 7 and 1, and the number 6 in the 12289 and 65373 rows looks like a near neighbour of 5 although it differs only in the OutlineAttribute part. Anyone raising the second argument by one has to remember to add four. Adding one instead alters the OutlineAttribute, or carries into the second argument when the low bits are already 3, and the compiler accepts either mistake. The packing saves one ushort per row, which is of no interest for 22 rows.

I want the table to have one column per constructor argument, in the constructor's order. The loop then passes cells straight through, and only the cast to OutlineAttribute remains. I considered keeping three columns and writing the packed cells as shift expressions, or through a small packing helper, which would touch only the eight rows with a nonzero middle cell. That makes the intent visible but leaves the code encoding values only to decode them a few lines later. I also considered 22 direct Add calls, but they repeat the constructor and the cast on every line and are harder to scan than a grid. The table with a loop is already the right shape; it is just one column short.

Two rows show the equivalence. For 12296, 29, 584 the present loop computes 29 >> 2, which is 7, and 29 & 3, which is 1, so the constructor receives 12296, 7, OutlineAttribute 1 and 584. The new row reads 12296, 7, 1, 584 and passes those same four values. For 65373, 6, 2 the present loop gives 1 and 2, so the new row is 65373, 1, 2, 2. Every 5 becomes 1, 1, and every 0 becomes 0, 0.

The argument types need care, because overload resolution or a narrowing conversion could otherwise shift. Today the second argument is explicitly cast to ushort after the shift and mask; a cell of the ushort table already has that type, so both the mask and the cast can go. The OutlineAttribute cast stays, now applied to a whole cell instead of two bits of one. The values in use are only 0, 1 and 2, so dropping the mask changes nothing for the existing rows. The row order must not move, since consumers of DetachProject probably search or write it in sequence.

The main risk is transcription. A rectangular array makes the compiler reject a row with a missing cell, but it does not notice the two middle cells being swapped. In the rows that hold 1, 1 or 0, 0 a swap is harmless; the rows where it matters are 12289, 12296 and 65373, so those deserve the closest look. The summary at the top of the file speaks of a three-column table and has to say four. The comment about shifting becomes false and should give way to a short one above the table that names the columns.

DiskToken has another part that returns the result of CloneTreeNode directly, so its callers should see no difference. A test should pin the 22 DetachProject entries in order with all four values each, taking the expected figures from the present arithmetic. If the whole list is too heavy, it should at least cover 12289, 12296, 12304 and 65373 together with one all-zero row such as 8212, because between them they exercise every distinct packed value in the table: 6, 29, 5 and 0.

@@ -1,6 +1,6 @@
 /*
  * Builds a new DiskToken from fixed in-code tables: it sets two properties, adds one zeroed
- * GroupSerializer, turns each row of a three-column table into a DeviceAttribute in DetachProject,
+ * GroupSerializer, turns each row of a four-column table into a DeviceAttribute in DetachProject,
  * then appends four values to ToggleDrive and returns the instance.
  */
 namespace MivaFen.Render.Xamarin.Android
@@ -13,38 +13,37 @@
             mappingTable.DisconnectServer = AssistantSerializer.CopyClient(1466);
             mappingTable.ResolveReference = true;
             mappingTable.AttachView.Add(new GroupSerializer(0, 0, 0));
+            // Each row holds the four DeviceAttribute arguments in constructor order; the third
+            // column is the numeric value of the OutlineAttribute.
             var localData = new ushort[,]
             {
-                { 8212, 0, 598 },
-                { 8230, 0, 599 },
-                { 8741, 0, 7708 },
-                { 12289, 6, 0 },
-                { 12296, 29, 584 },
-                { 12304, 5, 594 },
-                { 12307, 0, 7706 },
-                { 12308, 5, 582 },
-                { 12310, 5, 592 },
-                { 65281, 0, 578 },
-                { 65288, 5, 580 },
-                { 65292, 0, 573 },
-                { 65294, 0, 7707 },
-                { 65306, 5, 576 },
-                { 65309, 0, 7708 },
-                { 65311, 0, 579 },
-                { 65339, 0, 7709 },
-                { 65341, 0, 7710 },
-                { 65343, 0, 600 },
-                { 65371, 0, 596 },
-                { 65373, 6, 2 },
-                { 65507, 0, 7711 },
+                { 8212, 0, 0, 598 },
+                { 8230, 0, 0, 599 },
+                { 8741, 0, 0, 7708 },
+                { 12289, 1, 2, 0 },
+                { 12296, 7, 1, 584 },
+                { 12304, 1, 1, 594 },
+                { 12307, 0, 0, 7706 },
+                { 12308, 1, 1, 582 },
+                { 12310, 1, 1, 592 },
+                { 65281, 0, 0, 578 },
+                { 65288, 1, 1, 580 },
+                { 65292, 0, 0, 573 },
+                { 65294, 0, 0, 7707 },
+                { 65306, 1, 1, 576 },
+                { 65309, 0, 0, 7708 },
+                { 65311, 0, 0, 579 },
+                { 65339, 0, 0, 7709 },
+                { 65341, 0, 0, 7710 },
+                { 65343, 0, 0, 600 },
+                { 65371, 0, 0, 596 },
+                { 65373, 1, 2, 2 },
+                { 65507, 0, 0, 7711 },
             };
             var sessionCount = localData.GetLength(0);
             for (var i = 0; i < sessionCount; i++)
             {
-                // The middle column packs two values: shifting right by two gives the second
-                // argument and the low two bits give the OutlineAttribute, so for row {12296, 29,
-                // 584}, 29 >> 2 is 7 and 29 & 3 is 1.
-                mappingTable.DetachProject.Add(new DeviceAttribute(localData[i, 0], (ushort)(localData[i, 1] >> 2 & 0xFFFF), (OutlineAttribute)(localData[i, 1] & 3), localData[i, 2]));
+                mappingTable.DetachProject.Add(new DeviceAttribute(localData[i, 0], localData[i, 1], (OutlineAttribute)localData[i, 2], localData[i, 3]));
             }
             var merchantDict = new ushort[]
             {
